Translation failures in the localization helper are silent. When a key has no entry in the active table, the raw key appears on screen and nothing says why. When the saved language option holds a value other than 1 or 2, for example from a damaged save, every string stays untranslated, also with no sign of it. The English and Russian tables must carry the same keys, but nothing ever checks that they do. Each of these cases should produce a clear, one-time warning that names the key, table or value involved. What players see on screen must not change.

Translate reads the language index from SaveLoad.OptionLanguages. If the index is 0, it detects the device language and saves the result. It then does one of three things: returns the EN entry when the index is 1 and the key exists, returns the RUS entry when the index is 2 and the key exists, or returns the key unchanged. The comments already describe the fallbacks. A key missing from the Russian table "is shown in its raw key form", and an index such as 3 "matches neither branch, so the key comes back untranslated". All of this behaviour is intended. The weakness is that it happens without any record, so a mistake looks exactly like a deliberate pass-through.

Three failure modes follow from these lines. The first is a UI string added to the scene without an entry in one of the tables. It shows up as English text in the Russian build, or as an identifier such as "ClickTutorial" in either build, and the console says nothing. The second is a saved language value outside 1 and 2. Translate only repairs 0, so a 3 or a negative number stays in place for good and the whole UI stays untranslated. The third is the requirement in the EN comment that the keys "must match the Russian table exactly". Nothing checks this, and the two tables are long literals maintained by hand in parallel, which makes drift easy.

I want to report these problems without changing any return value. Some callers simply assign the result to a text field: the pause and game-over window in the UI manager, and a component that translates whatever text a label starts with. A test also expects Translate("no such key") to return "no such key". So the fix is diagnostic only: Debug.LogWarning from UnityEngine, which the file already imports, with messages that name what went wrong.

I considered throwing on a missing key or on a bad index. I rejected it because the existing fallbacks are documented and relied on, and because a single missing translation should not break the pause window. I also considered rewriting an unsupported index back to 0, or to the detected language, so the save fixes itself. I rejected that too. It would quietly change saved data, and SaveLoad probably owns the rules for that option. A warning that states the value and the expected range lets a maintainer find the source of the bad value.

Translate can run for many labels, and possibly on refresh, so each warning has to fire only once. Two static HashSets handle this. One holds integers and records the unsupported indices already reported. The other holds strings and records missing keys already reported, stored as the table name plus the key. Keying on the table matters: a string missing from RUS and later from EN is really two problems, and a player who switches language should see the second report as well. HashSet.Add returns false for a duplicate, so the check and the insert happen in one call.

To report which table failed, the lookup first chooses the table and its name from the index, then calls TryGetValue. This replaces the ContainsKey-then-index pair, which searched the dictionary twice. An index that is neither 1 nor 2 goes to its own branch, which warns once per value and returns the key exactly as before. I keep the existing comment about index 3 and the "Pause" and "Unknown key" examples, and add that a warning now appears. Left unchanged, that comment would describe only half of what happens.

The table consistency check runs once, on the first call to Translate, controlled by a static flag. It compares the key sets in both directions and logs one warning per table that lacks keys, listing every missing key in quotes. I prefer one warning per table to one per key because a table that falls behind after a content update could be missing a dozen entries at once. By my reading the two tables line up today, so this check should stay quiet until they drift apart. I run it lazily, not from a static constructor, so an exception or log call during type initialisation cannot break every later call.

Here are three examples. With OptionLanguages set to 2 and the key "Pause", the current code returns the RUS entry and the new code returns the same entry and logs nothing. With OptionLanguages set to 2 and the key "Unknown key", the current code returns "Unknown key" silently. The new code returns "Unknown key" and logs a single warning saying there is no RUS entry for "Unknown key" and the key is shown as is. A second call with the same key only returns the key. With OptionLanguages set to 3, both versions return the key, and the new one also logs once that index 3 is unsupported, along with the expected values.

Null is still an edge case. The summary says that passing null when the index is 1 or 2 throws ArgumentNullException from the dictionary. TryGetValue throws the same exception for a null key, so that statement stays true without any change. With any other index, null is still returned unchanged, because the unsupported-index branch returns before any lookup. A null key never reaches the missing-key set, since the lookup throws first.

One expected side effect is that the label component passes every label's starting text through Translate. Labels that hold text not meant for translation will probably produce one missing-key warning each. Because the warning fires only once per key, that is a short one-time list of exactly the strings a maintainer would want to review, not a stream of repeats.

The doc comments need matching updates. The langIndex summary should say that other values are reported. The RUS summary should say that a missing key is now logged the first time. The EN summary should say that the first Translate call compares both tables. The Translate summary should state that the returned value is unchanged and that warnings are logged. The comments on detection and persistence are still accurate and stay as they are.

A test should pin down that Translate("no such key") still returns the key, that an index of 1 or 2 still produces the table entries, and, where Unity's LogAssert is available, that the missing-key warning appears exactly once across two identical calls and that an unsupported index produces one warning naming the value.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Selects the table: 1 means English, 2 means Russian, and 0 means not chosen yet. Translate
     /// overwrites it from SaveLoad on every call, so assigning it directly has no lasting effect.
+    /// Any other value leaves every key untranslated and is reported once as a warning naming it.
     /// </summary>
     public static int langIndex;
 
     /// <summary>
-    /// Russian table, used when langIndex is 2. A key missing here is shown in its raw key form, so
-    /// a new UI string needs an entry in this table and in EN.
+    /// Russian table, used when langIndex is 2. A key missing here is shown in its raw key form and
+    /// a warning naming the key is logged the first time it is looked up, so a new UI string needs
+    /// an entry in this table and in EN.
     /// </summary>
     static Dictionary<string, string> RUS = new Dictionary<string, string> {
         {"Game", "Играть" },
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// English table, used when langIndex is 1. Keys must match the Russian table exactly, because
-    /// lookups are case- and space-sensitive.
+    /// lookups are case- and space-sensitive. The first call to Translate compares both tables and
+    /// warns about any key present in only one of them.
     /// </summary>
     static Dictionary<string, string> EN = new Dictionary<string, string> {
         {"Game", "Game" },
@@ -186,12 +189,33 @@
     };
 
     /// <summary>
+    /// Language indices already reported as unsupported, so a bad saved value warns once rather
+    /// than on every lookup.
+    /// </summary>
+    static HashSet<int> reportedIndices = new HashSet<int>();
+
+    /// <summary>
+    /// Missing keys already reported, prefixed with the table name, so a label translated again
+    /// and again does not flood the console.
+    /// </summary>
+    static HashSet<string> reportedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// True once the EN and RUS key sets have been compared.
+    /// </summary>
+    static bool tablesChecked;
+
+    /// <summary>
     /// Returns the translated string, or text_ itself when no table applies or the key is absent.
-    /// Passing null when langIndex is 1 or 2 makes Dictionary.ContainsKey throw an
-    /// ArgumentNullException.
+    /// Both fallbacks log a warning the first time they happen for a given index or key, without
+    /// changing the returned value. Passing null when langIndex is 1 or 2 makes
+    /// Dictionary.TryGetValue throw an ArgumentNullException.
     /// </summary>
     public static string Translate(string text_)
     {
+        if (!tablesChecked)
+            CheckTables();
+
         // Reading the saved option on each call picks up a language change made elsewhere without
         // notifying this class.
         langIndex = SaveLoad.OptionLanguages;
@@ -210,13 +234,61 @@
             SaveLoad.OptionLanguages = langIndex;
         }
 
-        // Any other index, for example 3, matches neither branch, so the key comes back
-        // untranslated. With index 2 and "Pause", the result is the RUS entry. With index 2 and
-        // "Unknown key", the result is "Unknown key".
-        if (langIndex == 1 && EN.ContainsKey(text_))
-            text_ = EN[text_];
-        else if (langIndex == 2 && RUS.ContainsKey(text_))
-            text_ = RUS[text_];
+        // Any other index, for example 3, matches neither table, so the key comes back
+        // untranslated and the index is reported once. With index 2 and "Pause", the result is the
+        // RUS entry. With index 2 and "Unknown key", the result is "Unknown key" and a warning
+        // names the key and the RUS table.
+        Dictionary<string, string> table;
+        string tableName;
+        if (langIndex == 1)
+        {
+            table = EN;
+            tableName = "EN";
+        }
+        else if (langIndex == 2)
+        {
+            table = RUS;
+            tableName = "RUS";
+        }
+        else
+        {
+            if (reportedIndices.Add(langIndex))
+                Debug.LogWarning("Localization: unsupported language index " + langIndex +
+                    " in SaveLoad.OptionLanguages (expected 1 for English or 2 for Russian); " +
+                    "text is shown untranslated.");
+            return text_;
+        }
+
+        string translated;
+        if (table.TryGetValue(text_, out translated))
+            return translated;
+
+        if (reportedKeys.Add(tableName + ":" + text_))
+            Debug.LogWarning("Localization: no " + tableName + " entry for key \"" + text_ +
+                "\"; the key is shown as is.");
         return text_;
     }
+
+    /// <summary>
+    /// Compares the key sets of EN and RUS and logs one warning per table listing the keys it
+    /// lacks. Runs once, before the first lookup.
+    /// </summary>
+    static void CheckTables()
+    {
+        tablesChecked = true;
+        ReportKeysMissingFrom("RUS", RUS, EN);
+        ReportKeysMissingFrom("EN", EN, RUS);
+    }
+
+    static void ReportKeysMissingFrom(string tableName, Dictionary<string, string> table,
+        Dictionary<string, string> other)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in other.Keys)
+            if (!table.ContainsKey(key))
+                missing.Add(key);
+        if (missing.Count > 0)
+            Debug.LogWarning("Localization: " + tableName + " table has no entry for " +
+                missing.Count + " key(s): \"" + string.Join("\", \"", missing.ToArray()) + "\"");
+    }
 }
